A disabled menu element gives no sign that it is disabled. It looks exactly like an enabled one, and because the menu is meant to be followed by ear, the silence is worse: listening to it or trying to execute it produces nothing at all. To the user that is indistinguishable from a broken menu.

Disabled elements should be noticeable both ways. They should look faded, and return to their normal colour when enabled again. They should also be able to speak a short "unavailable" clip when heard or executed. Elements that are given no such clip must stay silent, as they are today.

Right now `isEnabled` is a silent gate. `PlayAudioClip` and `ForceExecute` both return at their first line when the element is disabled. `Disable` only flips the flag and switches the `Button` off. Nothing touches the `Image`: its colour comes solely from `SetIsRed`, which evaluates `ScreenManager.Instance().elementColor` at 1 or 0 depending on `isRed`. So a disabled element keeps whatever colour it last had.

In a menu whose elements speak their own clips and are placed in the stereo field with `CurrentPan`, a user who relies on sound gets nothing back from a disabled entry: no clip and no action. That is the gap I want to close, visually and audibly, without changing anything for elements that are never disabled.

For the audio side I'm adding a serialized `disabledAudioFile`. It is a name relative to Resources/Audio/Menus, like the names `InitializeAudio` already receives. Beside it goes a private `disabledClip` that `InitializeAudio` fills in. I considered putting the disabled clip into the `files` array that `InitializeAudio` takes, but that array is indexed by callers through `PlayAudioClip(index, …)`. Reserving a slot in it would quietly change the meaning of those indices for every menu. A separate field keeps the existing indexing untouched.

I also considered loading the clip lazily on first use. Loading it in `InitializeAudio` matches how every other clip on the element is obtained, so the asset is resolved at the same moment and by the same path. To avoid writing that path twice, the `Resources.Load("Audio/Menus/" + …)` call moves into a small `LoadMenuClip` helper, which both the loop and the disabled clip use. The comment about names being relative to Resources/Audio/Menus moves with it.

`PlayAudioClip` keeps its existing rules and applies them to whichever clip it ends up playing. When the element is disabled, it hands over to `PlayDisabledFeedback`, passing on the caller's `onlyIfNotPlaying`. That helper first checks whether there is a disabled clip at all. Only if there is does it consult the menu audio source and enqueue the clip.

The order of those checks matters. With no `disabledAudioFile` set, a disabled element must not reach `MenuAudioManager._instance` or `ScreenManager.GetScreen()`, exactly as today, where it returns before either is touched. Elements configured in scenes or built in code, such as the corner and entry elements that set `type`, `itemToExecute`, `gameState` and `numPlayer`, never set the new field. They therefore behave exactly as before.

The pan computation (centred when `screen.buttons.Length` is not greater than 1, otherwise `screen.CurrentPan()`) and the "is the menu source playing" test are now needed in two places. Both therefore become private helpers, `CurrentElementPan` and `MenuAudioIsPlaying`. The single-button comment moves along with the pan logic, and the enabled path enqueues `audioClips[index]` at the same pan it does now.

`ForceExecute` on a disabled element now calls `PlayDisabledFeedback(true)` before returning, and none of the switch runs. I pass `true` deliberately. A typical sequence is to land on a disabled element, which plays its disabled clip through `PlayAudioClip`, and then immediately try to execute it. If the clip is still playing, repeating it would only stack the same sentence in the queue. Likewise, hammering the execute gesture should not build up a backlog of identical clips.

`OnTransitionTo` still sets `button.enabled = isCurrent`, so a disabled element that becomes current gets its button back. I'm leaving that alone. It is what lets a click on the current disabled entry reach `ForceExecute` and hear the feedback, and execution itself is still refused.

For the visual side there is a serialized `disabledAlpha` in the range 0 to 1, defaulting to 0.5. While disabled, the element's colour keeps its hue but has its alpha multiplied by that value.

The colour logic moves out of `SetIsRed` into `RefreshColor`, which `SetIsRed`, `Enable` and `Disable` all call. The colour is always recomputed from its source rather than scaled in place. That way repeated `Disable` calls do not compound the fade, and `Enable` restores the exact original rather than dividing back and accumulating rounding. For example, take a gradient whose colour at 0 has alpha 1. Today that element shows alpha 1 whether enabled or not. Afterwards it shows 0.5 after `Disable`, still 0.5 after a second `Disable`, and 1 again after `Enable`. An element that is red and disabled gets the colour at 1 with its alpha halved.

One edge case needs care. `Enable` and `Disable` are called by the global overlay on elements that may never have gone through `SetIsRed`, whose colour is whatever the scene assigned. If `RefreshColor` always painted from `elementColor`, simply disabling such an element would also recolour it to the gradient's value at 0. That is a change nobody asked for.

So `Awake` remembers the image's authored colour, and a `hasElementColor` flag records whether `SetIsRed` has ever run. Until it has, `RefreshColor` fades the authored colour. After that, it fades the gradient colour as before. This also means an uncoloured element no longer needs `ScreenManager.Instance()` when it is enabled or disabled. For an element that is enabled and has been coloured, `RefreshColor` produces exactly what `SetIsRed` produces today. The only visible difference anywhere is the fade while disabled.

I'm not changing what `Enable` and `Disable` do to the button, nor the `Type`, `GetIsRed` or `OnTransitionTo` contracts. Overlay code relies on `Enable` turning the button on regardless of selection, and the type-based branches in the screen code only read `type`. The public names callers use (`type`, `itemToExecute`, `gameState`, `numPlayer`, `isSelected`, `ForceExecute`, `Enable`, `Disable`) stay as they are. The two new fields are additive and default to "no clip" and a half fade.

Tests should pin down several things. A disabled element with no `disabledAudioFile` enqueues nothing from either `PlayAudioClip` or `ForceExecute`, and runs no action. With a clip configured, `PlayAudioClip` on a disabled element enqueues that clip rather than `audioClips[index]`, and at the same pan the enabled path would use. A disabled `ForceExecute` enqueues the clip only when the menu source is idle, and never loads a screen or flips `SettingsManager.settings.visible`. On the colour side, alpha after `Disable` equals the base alpha times `disabledAlpha` and does not shrink on a second call. `Enable` restores the base alpha. An element that was never coloured keeps its authored RGB when disabled.

@@ -20,20 +20,36 @@
     /// Applies only to PLAYERS elements; it defaults to one player.
     /// </summary>
     public int numPlayer = 1;
+    /// <summary>
+    /// Spoken when the element is disabled and is listened to or executed. The name is relative to
+    /// Resources/Audio/Menus; when it is empty, a disabled element stays silent.
+    /// </summary>
+    public string disabledAudioFile;
+    /// <summary>
+    /// Scales the alpha of the element's colour while it is disabled.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float disabledAlpha = 0.5f;
 
     /// <summary>
     /// Empty until InitializeAudio runs; PlayAudioClip indexes into it.
     /// </summary>
     private AudioClip[] audioClips;
+    private AudioClip disabledClip;
     private bool isRed;
     private bool isEnabled = true;
     private Button button;
     private Image image;
+    // The colour the image was given in the scene, used until SetIsRed has coloured it.
+    private Color authoredColor = Color.white;
+    private bool hasElementColor;
 
     void Awake()
     {
         button = GetComponent<Button>();
         image = GetComponent<Image>();
+        if (image != null)
+            authoredColor = image.color;
     }
 
     public ELEMENT_TYPE Type()
@@ -46,31 +62,75 @@
         audioClips = new AudioClip[files.Length];
         for (int i = 0; i < files.Length; i++)
         {
-            // The names are relative to Resources/Audio/Menus.
-            audioClips[i] = (AudioClip)Resources.Load("Audio/Menus/" + files[i]);
-        }
+            audioClips[i] = LoadMenuClip(files[i]);
+        }
+        disabledClip = string.IsNullOrEmpty(disabledAudioFile) ? null : LoadMenuClip(disabledAudioFile);
+    }
+
+    // The names are relative to Resources/Audio/Menus.
+    private AudioClip LoadMenuClip(string file)
+    {
+        return (AudioClip)Resources.Load("Audio/Menus/" + file);
     }
 
     public void PlayAudioClip(int index, bool onlyIfNotPlaying)
     {
+        // A disabled element speaks its disabled clip, if it has one, instead of the requested one.
         if (!isEnabled)
-            return;
+        {
+            PlayDisabledFeedback(onlyIfNotPlaying);
+            return;
+        }
         // When set, the clip is dropped rather than queued while the menu source is playing.
-        if (onlyIfNotPlaying && MenuAudioManager._instance.GetComponent<AudioSource>().isPlaying)
-            return;
-
+        if (onlyIfNotPlaying && MenuAudioIsPlaying())
+            return;
+
+        MenuAudioManager.EnqueueAudio(audioClips[index], CurrentElementPan());
+    }
+
+    private bool MenuAudioIsPlaying()
+    {
+        return MenuAudioManager._instance.GetComponent<AudioSource>().isPlaying;
+    }
+
+    private float CurrentElementPan()
+    {
         MenuScreen screen = ScreenManager.GetScreen();
         // With a single button there is nothing to place, so the sound plays centred.
-        float pan = screen.buttons.Length > 1 ? screen.CurrentPan() : 0f;
-        MenuAudioManager.EnqueueAudio(audioClips[index], pan);
+        return screen.buttons.Length > 1 ? screen.CurrentPan() : 0f;
+    }
+
+    // Without a disabled clip nothing is touched, so a disabled element stays silent.
+    private void PlayDisabledFeedback(bool onlyIfNotPlaying)
+    {
+        if (disabledClip == null)
+            return;
+        if (onlyIfNotPlaying && MenuAudioIsPlaying())
+            return;
+
+        MenuAudioManager.EnqueueAudio(disabledClip, CurrentElementPan());
     }
 
     public void SetIsRed(bool newIsRed)
     {
         isRed = newIsRed;
-        // The colour is evaluated at 1 when the element is red and at 0 otherwise.
-        if (image != null)
-            image.color = ScreenManager.Instance().elementColor.Evaluate(isRed ? 1f : 0f);
+        hasElementColor = true;
+        RefreshColor();
+    }
+
+    // The colour is evaluated at 1 when the element is red and at 0 otherwise; before SetIsRed has
+    // run, the authored colour is used. A disabled element keeps that hue, with its alpha scaled by
+    // disabledAlpha. The colour is always recomputed, so repeated calls do not compound the fade.
+    private void RefreshColor()
+    {
+        if (image == null)
+            return;
+        Color color = hasElementColor
+            ? ScreenManager.Instance().elementColor.Evaluate(isRed ? 1f : 0f)
+            : authoredColor;
+        if (!isEnabled)
+            color.a *= disabledAlpha;
+        image.color = color;
     }
 
     public bool GetIsRed()
@@ -92,6 +152,7 @@
         isEnabled = true;
         if (button != null)
             button.enabled = true;
+        RefreshColor();
     }
 
     public void Disable()
@@ -99,12 +160,18 @@
         isEnabled = false;
         if (button != null)
             button.enabled = false;
+        RefreshColor();
     }
 
     public void ForceExecute()
     {
+        // A disabled element only says that it is disabled; the clip is not repeated while the
+        // menu is still speaking.
         if (!isEnabled)
-            return;
+        {
+            PlayDisabledFeedback(true);
+            return;
+        }
 
         switch (type)
         {
